Checking a value answers null when nothing constrains it: in checkProperty for an object type without rules, in checkPropertyForced for a property without a rule. Callers cannot tell "allowed" from "not checked". Both cases should report no changes needed, like the other unconstrained cases.

The two property checks disagree about what an absent rule means. In checkProperty, a failed rules.TryGetValue for the owning object's type returns null, the same answer a null argument gets. In checkPropertyForced the unknown type gives an empty list, but a null pRule gives null. So each method treats one kind of missing rule as harmless and the other as if the check could not run, and they pick opposite kinds. An empty list already means the value may be set as is, and that is the honest answer when no rule speaks against it.

I return an empty list in both places. The alternative is to leave the results alone and have every caller treat null as permission, but then a null argument to checkProperty would look like permission too. Keeping null for that one case gives it a single meaning. It also fits code such as the rule tests, which assert that an accepted value yields an empty result and hand a returned list straight to ExecuteChanges. A null there probably counts as a failure, so an unconstrained set would be refused for no reason.

Take a value of 5 for a property whose object type has no entry in rules: checkProperty gives null now and will give a list with zero entries, as checkPropertyForced already does. Take the same 5 for a property without a rule on a type that does have one: checkPropertyForced gives null now and will give zero entries. Where a property rule exists, CheckValue and GetChanges still decide as they do today.

Four comments describe the old split and have to follow, including the one in the rule table saying that types without a block get null or an empty list. Any caller that deliberately branches on null for a missing rule still has to be looked for. Tests should pin both missing-rule cases to a non-null empty list, and a null argument to null in a release build, since the asserts fire first in debug.

@@ -44,20 +44,19 @@
             Debug.Assert(val != null, "CObjLogic::checkProperty: Given value references is invalid");
             Debug.Assert(prop != null, "CObjLogic::checkProperty: Given property references is invalid");
 
-            // Three kinds of result come out of this method. It returns null when an argument is
-            // null or the owning object's type has no rule. It returns an empty list when the
-            // value may be set as is. Otherwise it returns a list of follow-up changes.
+            // Three kinds of result come out of this method. It returns null only when an
+            // argument is null. It returns an empty list when the value may be set as is, which
+            // includes every case without a rule. Otherwise it returns a list of follow-up changes.
             if ((val != null) && (prop != null))
             {
                 CBacObj r = prop.Parent;
                 CObjRule o = null;
 
-                // An object type with no registered rule yields null here, while checkObject
-                // returns an empty list for the same case. Callers must tell null apart from
-                // empty.
+                // An object type with no registered rule puts no constraint on the value, so the
+                // set is allowed with no changes, just as in checkObject.
                 if (!(rules.TryGetValue(r.Type, out o)))
                 {
-                    return null;
+                    return new List<CChanges>();
                 }
 
                 CPropRule pr = o.GetPropertyRule(prop.Id);
@@ -98,8 +97,8 @@
             CBacObj bacObj = prop.Parent;
             CObjRule rule = null;
 
-            // Unlike checkProperty, an unknown object type gives an empty list here, while a
-            // missing property rule gives null.
+            // As in checkProperty, an unknown object type and a missing property rule both give
+            // an empty list: nothing speaks against the set.
             if (!(rules.TryGetValue(bacObj.Type, out rule)))
             {
                 return new List<CChanges>();
@@ -109,7 +108,7 @@
 
             if (pRule == null)
             {
-                return null;
+                return new List<CChanges>();
             }
 
             List<CChanges> cl = new List<CChanges>();
@@ -329,8 +328,8 @@
             ICheck ck22 = new CCOVInrementCheck();
 
             // Each block builds one CObjRule, adds its property rules, and registers it. Object
-            // types with no block here get no rule, so the check methods return null or an empty
-            // list for them.
+            // types with no block here get no rule, so the check methods return an empty list
+            // for them.
             rule = new CObjRule(E_OBJS.ACCUMULATOR);
             prule = new CPropRule(E_PROPS.PROP_PRESENT_VALUE, ck2);
             rule.AddRule(prule);
